The serial wrapper can send framed messages (AA 55 header, big-endian length, payload, 16-bit sum), but nothing understands those frames coming back. Every caller gets raw chunks exactly as the port happened to deliver them, so a reply split across two DataReceived events, or two replies arriving together, has to be reassembled and checked by hand. The wrapper should reassemble incoming frames the same way it builds outgoing ones. It should hand over only complete payloads whose checksum is correct, and count the frames it had to discard. Existing raw-chunk delivery must keep working unchanged.

Today the receive path is simple. DataReceived calls Read, which takes whatever BytesToRead reports, appends it to Rx_buffer and passes that same array to read_callback. The send path is richer. Write_with_frame wraps a payload in AA 55, a length equal to payload plus 2 in big-endian order, the payload, and a big-endian 16-bit sum of every byte before it. The class speaks a framed protocol outward but only a byte stream inward. The serial driver gives no guarantee that one DataReceived event carries one reply, so any caller that wants the payload has to build its own state machine.

The natural home for that state machine is the class that already knows the frame layout. Read already runs on every arrival, so I hang a decoder off it. It keeps the bytes of a frame that has started but not finished in a private frame_pending list, and delivers finished payloads through a new optional frame_callback. read_callback is still called first with the raw chunk, exactly as now. The main form assigns read_callback to append text to its log, and the tests compare what read_callback collected against Rx_buffer, so both of those see the same bytes as before. frame_callback is optional on purpose. If nobody assigns it, Read skips the decoder entirely and behaves as it does today.

I also considered decoding out of Rx_buffer itself rather than a separate pending list. Rx_buffer is a public, settable record of everything ever received. Nothing in the class clears it, and callers may clear or replace it at any time. A decoder that kept an index into it would break the moment a caller did either. A small private list that the decoder trims as it consumes frames is independent of that record and stays short.

The decoding step itself becomes a public method, Read_with_frame, that takes a chunk and returns the list of payloads completed by it. Read calls it and forwards each payload to frame_callback. Making it public and returning the payloads, rather than only firing the callback, lets a test feed bytes in directly without a serial port, which matters because the existing tests need real hardware behind them.

The loop works on the pending list. It looks for the first AA 55 pair and throws away anything before it. If fewer than four bytes follow the start, the length is not known yet, so it returns and waits. Otherwise it reads the length and computes the total as length plus 4. That covers two header bytes, two length bytes, the payload of length minus 2, and two checksum bytes. If the total is not there yet, it waits. Once it is, it compares the sum of the first total minus 2 bytes with the stored checksum. On a match it copies out the payload from offset 4 and removes the whole frame. Then it loops, because one chunk can finish one frame and carry another.

Resynchronisation is the part that needs care. A header with a length below 2 cannot have come from Write_with_frame, since the smallest length it produces is 2 for an empty payload. A wrong checksum means corruption or a false header inside noise. In both cases I count the frame in Frame_error_count and drop only the leading AA, not the whole supposed frame. Then the search continues from the next byte, so a genuine header hiding inside a corrupted region is still found. Dropping the whole claimed length instead would risk swallowing a valid frame that follows a false header.

When no header is found at all, the pending bytes are garbage. One exception needs handling. If the last byte is AA, it may be the first half of a header whose 55 arrives in the next chunk, so that single byte is kept and everything before it discarded. Without that, a header split exactly between two reads would be lost and its frame never delivered.

The checksum rule now exists in two places, so I move it into one static FrameChecksum that sums the first count bytes of a list and masks the result to 16 bits. Write_with_frame uses it in place of its own loop. Its output is unchanged, because it only ever kept the low 16 bits through the byte casts, and the mask does not alter those. Its existing comment about only the low 16 bits surviving stays true. The decoder needs the mask, since it compares the computed sum as an int against the two stored bytes. The unmasked sum of a long frame could exceed 0xFFFF and would never match.

Take the example from the Write_with_frame comment, the frame AA 55 00 04 01 02 01 06, arriving in one chunk. Today Read passes those eight bytes to read_callback and that is all. With the new lines read_callback still gets the eight bytes. Then the decoder finds the header at 0, reads length 4 and total 8, computes 0xAA+0x55+0x00+0x04+0x01+0x02 = 0x0106, matches it against 01 06, and frame_callback receives the two-byte payload 01 02. If the same bytes arrive as AA 55 00 and then 04 01 02 01 06, the first call returns nothing because only three bytes follow the start. The second call completes the frame and delivers 01 02 once.

Now suppose the last byte is 07 instead of 06. The stored checksum reads 0x0107 against a computed 0x0106. The error count goes to 1 and the AA is dropped. No further AA 55 pair exists in 55 00 04 01 02 01 07, and the last byte is not AA, so the pending list is cleared and nothing is delivered. A later clean frame is then decoded normally.

A partial frame must not survive a reconnect, or the tail of a reply from an earlier session would be glued onto the first bytes of the next one. I clear frame_pending in ConnectPort just before the name and baud rate are applied. I also clear it in DisConnectPort after Close. The disconnect path already detaches DataReceived before closing, so the decoder should not be running at that point. I leave Frame_error_count alone across reconnects. Like the buffer counts, it is a running total, and a caller can compare two readings.

A large corrupted length is a known limitation. A false header followed by, say, FF FF makes the decoder wait for 65539 bytes before it can judge the checksum. Frames behind it are delayed, though not lost, because once the checksum fails only one byte is dropped and the search resumes inside the same bytes. I am not inventing a maximum payload size the protocol does not define. Read_with_frame also shares its pending list with Read, so a caller feeding it by hand should not do so while frame_callback is set and the port is delivering data.

The header comment at the top of the file describes the receive flow, and the summary on Read says the chunk goes to read_callback. Both need a sentence about the optional frame decoding so they stay accurate. The ConnectPort summary and the DisConnectPort comment remain correct as written.

Tests should pin down the following. A whole frame fed to Read_with_frame yields exactly its payload. The same frame split at every possible position across two calls yields it exactly once. Two frames in one chunk come back in order. An empty payload with length 2 comes back as an empty array. A bad checksum yields nothing and raises Frame_error_count by one. Garbage before a header is skipped. A trailing lone AA followed by a chunk starting with 55 still decodes. Write_with_frame with payload 01 02 must keep producing AA 55 00 04 01 02 01 06.

@@ -4,7 +4,9 @@
  * name, description and hardware id, which also lets callers find ports by hex PID and VID.
  * Received data flows from the port's DataReceived event through Read into Rx_buffer and then to
  * read_callback, so read_callback must be assigned before a port is connected, and msg before a
- * recognized serial error can arrive. Three resource classes each create their ResourceManager on
+ * recognized serial error can arrive. When frame_callback is assigned, Read also reassembles the
+ * AA 55 frames that Write_with_frame sends and hands each checksum-valid payload to it. Three
+ * resource classes each create their ResourceManager on
  * first use. A lens catalog loads records from embedded JSON once, through a shared instance
  * created on first access. It matches them by focal length, an optional name query and an optional
  * maximum aperture, and NumberIn extracts the number from text such as "35-70mm" or "1:2.0".
@@ -67,6 +69,21 @@
     /// </summary>
     public ReadHandle read_callback;
     public delegate void ReadHandle(byte[] byteRead);
+    /// <summary>
+    /// Optional. When assigned, Read feeds each chunk through Read_with_frame and calls this once
+    /// per complete frame with the payload only, after read_callback has seen the raw chunk. It
+    /// runs on the same thread as read_callback.
+    /// </summary>
+    public FrameHandle frame_callback;
+    public delegate void FrameHandle(byte[] payload);
+    /// <summary>
+    /// Running total of frames whose header was found but whose length or checksum was wrong.
+    /// </summary>
+    public int Frame_error_count { get; private set; }
+    /// <summary>
+    /// Bytes of a frame that has started but not fully arrived, carried over between chunks.
+    /// </summary>
+    List<byte> frame_pending = new List<byte>();
     SerialPort port_handle = new SerialPort();
 
     public UART()
@@ -451,6 +468,8 @@
         {
             try
             {
+                // A partial frame left over from an earlier session must not join new data.
+                frame_pending.Clear();
                 port_handle.PortName = portName;
                 port_handle.BaudRate = baudRate;
                 port_handle.Open();
@@ -475,6 +494,7 @@
         port_handle.DataReceived -= Port_DataReceived;
         port_handle.ErrorReceived -= Port_ErrorReceived;
         port_handle.Close();
+        frame_pending.Clear();
     }
 
     void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -540,11 +560,7 @@
         lb.Add((byte)(len >> 8));//write data length
         lb.Add((byte)(len));//write data length
         lb.AddRange(buffer);
-        int chksum = 0;
-        foreach (byte c in lb)
-        {
-            chksum = chksum + c;
-        }
+        int chksum = FrameChecksum(lb, lb.Count);
         lb.Add((byte)(chksum >> 8));
         lb.Add((byte)(chksum));
         Write(lb.ToArray());
@@ -552,8 +568,8 @@
 
     /// <summary>
     /// Takes only the bytes the port reports at this moment, appends them to Rx_buffer and passes
-    /// the same array to read_callback. It returns the count; when none are waiting it returns 0
-    /// and skips the callback.
+    /// the same array to read_callback and, when frame_callback is set, to the frame decoder. It
+    /// returns the count; when none are waiting it returns 0 and skips both callbacks.
     /// </summary>
     public int Read()
     {
@@ -563,7 +579,81 @@
         port_handle.Read(buffer, 0, bytesToRead);//read data
         Rx_buffer.AddRange(buffer);//record the received data
         read_callback(buffer);//buffer包含received数据
+        if (frame_callback != null)
+        {
+            foreach (byte[] payload in Read_with_frame(buffer))
+            {
+                frame_callback(payload);
+            }
+        }
         return bytesToRead;
+    }
+
+    /// <summary>
+    /// Appends chunk to the bytes left over from earlier calls and returns the payload of every
+    /// complete frame now present, in arrival order. Bytes before an AA 55 header are dropped. A
+    /// header with a length below 2 or a wrong checksum counts in Frame_error_count and only its
+    /// first byte is dropped, so a real header inside it is still found. An incomplete frame stays
+    /// pending for the next call. Fed AA 55 00 04 01 02 01 06, it returns one payload, 01 02.
+    /// </summary>
+    public List<byte[]> Read_with_frame(byte[] chunk)
+    {
+        List<byte[]> payloads = new List<byte[]>();
+        frame_pending.AddRange(chunk);
+        while (true)
+        {
+            int start = FindFrameHeader(frame_pending);
+            if (start < 0)
+            {
+                // A lone trailing 0xAA may be the first half of a header split across chunks.
+                bool keepLast = frame_pending.Count > 0 && frame_pending[frame_pending.Count - 1] == 0xAA;
+                frame_pending.RemoveRange(0, keepLast ? frame_pending.Count - 1 : frame_pending.Count);
+                return payloads;
+            }
+            frame_pending.RemoveRange(0, start);
+            if (frame_pending.Count < 4) return payloads;
+            int len = (frame_pending[2] << 8) | frame_pending[3];
+            if (len < 2)
+            {
+                Frame_error_count++;
+                frame_pending.RemoveAt(0);
+                continue;
+            }
+            int total = len + 4;//header, length field, payload and checksum
+            if (frame_pending.Count < total) return payloads;
+            int expected = FrameChecksum(frame_pending, total - 2);
+            int received = (frame_pending[total - 2] << 8) | frame_pending[total - 1];
+            if (expected != received)
+            {
+                Frame_error_count++;
+                frame_pending.RemoveAt(0);
+                continue;
+            }
+            payloads.Add(frame_pending.GetRange(4, len - 2).ToArray());
+            frame_pending.RemoveRange(0, total);
+        }
+    }
+
+    static int FindFrameHeader(List<byte> bytes)
+    {
+        for (int i = 0; i + 1 < bytes.Count; i++)
+        {
+            if (bytes[i] == 0xAA && bytes[i + 1] == 0x55) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sum of the first count bytes, kept to 16 bits as the frame stores it.
+    /// </summary>
+    static int FrameChecksum(IList<byte> bytes, int count)
+    {
+        int sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            sum = sum + bytes[i];
+        }
+        return sum & 0xFFFF;
     }
 
     #endregion
